Reading the three install-tracking settings for the first time repeats the same by-name type search for each one, and the search is repeated even when the type does not exist. These reads probably happen during start-up, where wasted reflection is least welcome. The search should happen at most once per run, with every property returning the same values as today.

Each of the three getters returns its stored string when it has one, and otherwise starts from scratch with Type.GetType on the same literal name before asking the result for its own field. The answer to that search never leaves the getter: it sits in a local called type and is dropped. So the first reads of InstallConversionID, InstallLabel and InstallValue cost three identical searches. The case where nothing is found is no cheaper, because a null result is forgotten just like a real one, and a miss means both the calling assembly and mscorlib have been searched in vain.

I want the resolved Type held once for the whole class, in a static readonly field called idsType that all three getters use. A null there is a perfectly good answer and is kept too, so a missing type is searched for once and not again. That is safe because, as the comment beside the first lookup says, a bare name is only looked for in the calling assembly and mscorlib, and neither gains types while the program runs. The call still comes from this same class, so the calling assembly is unchanged. That comment describes the lookup itself, so it belongs with the field.

The other obvious route is to fill all three strings on the first read of any of them. It would also save searches, but it would change when each value is captured: code that assigns installValue after InstallLabel has been read, but before InstallValue has, gets its assignment honoured today and would lose it. Keeping GetField and GetValue inside each getter avoids that. A lazily set flag beside a nullable Type is possible as well, but it needs care if two threads read at once, whereas the runtime already guarantees that a static initializer runs once.

Suppose the type exists with installLabel set to "abc" and installValue set to "1.00", and a caller reads both properties. Under the present lines that is two Type.GetType calls and two GetField calls, giving "abc" and "1.00". With idsType it is one Type.GetType call and the same two GetField calls, with the same strings. If the type is absent, the present lines search twice and get null twice; afterwards there is one search, and both getters skip the if block exactly as they do now, leaving the placeholder handling to proceed.

One subtlety is that an exception from the lookup would now surface wrapped in a type initialization error. For a plain name without an assembly part, Type.GetType returns null when nothing matches, so I accept that. The gain is modest and limited to first reads, since stored values already return early. A test should pin down that each property still yields its own field's value when the type is present, that each falls back when it is absent, and that a field assigned between reads of two different properties is still picked up by the later one.

@@ -22,6 +22,15 @@
         private static String installLabel;
         private static String installValue;
 
+        /// <summary>
+        /// The type holding the values, looked up once and shared by all three properties. Null
+        /// when it cannot be found, in which case the lookup is not repeated.
+        /// </summary>
+        // Type.GetType with a bare name only searches the calling assembly and mscorlib, so the
+        // type has to sit in the global namespace of an assembly it can reach, or the
+        // placeholders are used.
+        private static readonly Type idsType = Type.GetType("AdWordsIDs");
+
         
         public static String InstallConversionID
         {
@@ -32,13 +41,9 @@
                     return installConversionID;
                 }
 
-                // Type.GetType with a bare name only searches the calling assembly and mscorlib,
-                // so AdWordsIDs has to sit in the global namespace of an assembly it can reach, or
-                // the placeholder is used.
-                Type type = Type.GetType("AdWordsIDs");
-                if (type != null)
+                if (idsType != null)
                 {
-                    FieldInfo field = type.GetField("installConversionID");
+                    FieldInfo field = idsType.GetField("installConversionID");
                     if (field != null)
                     {
                         installConversionID = field.GetValue(null) as String;
@@ -59,10 +64,9 @@
                 {
                     return installLabel;
                 }
-                Type type = Type.GetType("AdWordsIDs");
-                if (type != null)
+                if (idsType != null)
                 {
-                    FieldInfo field = type.GetField("installLabel");
+                    FieldInfo field = idsType.GetField("installLabel");
                     if (field != null)
                     {
                         installLabel = field.GetValue(null) as String;
@@ -84,10 +88,9 @@
                 {
                     return installValue;
                 }
-                Type type = Type.GetType("AdWordsIDs");
-                if (type != null)
+                if (idsType != null)
                 {
-                    FieldInfo field = type.GetField("installValue");
+                    FieldInfo field = idsType.GetField("installValue");
                     if (field != null)
                     {
                         installValue = field.GetValue(null) as String;
